Undoing a decoration move does not reliably put the item back where it was. The move command keeps the object handed to it as the "before" state and reads that object's side, track and position only when undo runs. If that object is reused for a later move, or is updated as the item moves, undo returns the item to the wrong place or leaves it where it is. Each move command should remember the placement from before its own move, fixed when the command is built. Callers should not need to change anything.

The move command, CmdDecoMoveItem, takes its target placement (m_isLeft, m_itemTrack, m_pos, m_itemIndex) in the constructor. It also takes the pre-move placement as `ref DecoObj bakObj`. The constructor stores that argument in m_bakObj. undo then calls MoveDecoObj with m_bakObj.m_isLeft, m_bakObj.m_itemTrack and m_bakObj.m_vpos. Nothing about the old placement is read until undo actually runs, which can be many commands later.

If DecoObj is a class, which the field access and the `ref` passing suggest, m_bakObj is only a second reference to the caller's object. Undo stays correct only while nobody changes that object. The undo helper probably builds the command from a backup object it owns. If that object is a buffer it refills before every drag, or if it is the live item that MoveDecoObj updates, the command quietly picks up the new values. The comment on undo already warns that the caller "must pass a bakObj holding the placement from before the move". That condition is stated only for construction time. Undo depends on it holding for the whole life of the command.

Here is a concrete case. An item sits on the left of track A at position 10. The caller's bakObj holds true, A, 10, and the command is built to move the item to right, track B, 20. If a second move reuses the same backup object and refills it with false, B, 20 before moving on to C, 30, undoing the first command moves the item to false, B, 20. That is where it already is, so the undo does nothing visible. In the worse case bakObj is the item itself and MoveDecoObj rewrites its fields during invoke. Then every undo of a move is a no-op. With the fix, the first command undoes to true, A, 10 whatever happens to bakObj afterwards.

The fix is to copy the three values out of bakObj in the constructor into fields owned by the command, and to have undo read those fields. I store them in m_bakIsLeft, m_bakTrack and m_bakPos, typed bool, Track and double to match the target fields. undo passes them to MoveDecoObj just as it passes the target values in redo. The value from m_vpos currently goes into the same double parameter as m_pos, so it fits in a double. The track is copied as a reference, which matches how m_itemTrack is kept for the target. The m_bakObj field goes away. It is private and undo is its only reader.

I also considered keeping m_bakObj and cloning the DecoObj. That would depend on a copy facility of DecoObj that I have not checked, and it would keep far more state than undo ever reads. Undo uses exactly three values, so holding exactly those three is the smallest change and the easiest to reason about. Another idea was to read the current placement from m_inputPath inside invoke. That would avoid trusting the caller at all, but it needs a getter on the path object that this file has never called, so I leave it out.

The constructor signature stays the same, including `ref DecoObj bakObj`, so the call site that builds CmdDecoMoveItem with `ref bakObj` compiles and behaves as before. The only difference a caller can notice is that changes to bakObj after construction no longer affect undo. One edge case: the fields of bakObj are now read in the constructor and not in undo. A null bakObj would therefore fail when the command is built and not when it is undone. A null here already broke undo, and the caller probably always passes a filled object, so no valid use changes.

invoke and redo still use the constructor's target values, and the index is unchanged. So a sequence of invoke, undo, redo, undo moves the item back and forth between the same two placements every time. That was the intent before. It now holds even when the backup object is shared.

Several comments become inaccurate and need updating. The summary on the removed m_bakObj field is replaced by one on the new fields that explains why the values are copied. The comment inside undo now says the values come from the copy taken in the constructor. The file header describes what each command does in undo, so it gets one sentence saying that the move command fixes its backup placement when it is built. The delete and set-point commands work by index and keep no caller-owned object, so they need no change.

A test should build a move command from a DecoObj holding left, track A, position 10 with a target of right, track B, 20. It should call invoke, then overwrite the DecoObj's fields, then call undo, and check that MoveDecoObj received true, A, 10 for the same index. A second test should run invoke, undo, redo, undo and check that the placements alternate between the target and the original values.

The set-point command's reliance on m_objIndex being filled by invoke is a separate issue. The header already says invoke has to run first, so I leave that command alone and keep the change focused on the move command's backup state.

@@ -1,7 +1,9 @@
 /*
  * Undoable commands for decoration items: deleting one, moving one and placing one. Each is built
  * with its UndoSys.CommandType and makes its change on StaticObj.m_inputPath in invoke. It
- * reverses that change in undo and reapplies it in redo, so invoke has to run first. Every invoke
+ * reverses that change in undo and reapplies it in redo, so invoke has to run first. The move
+ * command copies the placement from before the move when it is built, so later changes to the
+ * object passed in do not alter what its undo restores. Every invoke
  * returns true, and no command relocates other items, which is why each GetRelocatedItems is
  * empty.
  */
@@ -79,9 +81,14 @@
     int m_itemIndex;
 
     /// <summary>
-    /// Placement before the move; undo reads its m_isLeft, m_itemTrack and m_vpos.
-    /// </summary>
-    private DecoObj m_bakObj;
+    /// Placement before the move, copied out of the bakObj given to the constructor (its m_isLeft,
+    /// m_itemTrack and m_vpos). undo moves the item back to these values. They are copied instead
+    /// of being read from bakObj when undo runs, because the caller may reuse or update that
+    /// object after the command is built, and undo would then restore the wrong placement.
+    /// </summary>
+    private bool   m_bakIsLeft;
+    private Track  m_bakTrack;
+    private double m_bakPos;
 
     public CmdDecoMoveItem(UndoSys.CommandType commType,
                            bool isLeft, Track track, double pos, int index, ref DecoObj bakObj) : base (commType)
@@ -91,7 +98,10 @@
       m_pos       =  pos;
       m_itemIndex =  index;
 
-      m_bakObj    =  bakObj;
+      // 移動前の配置をここで複製しておく（bakObj が後で書き換えられてもアンドゥに影響しない）
+      m_bakIsLeft =  bakObj.m_isLeft;
+      m_bakTrack  =  bakObj.m_itemTrack;
+      m_bakPos    =  bakObj.m_vpos;
     }
 
     /// <summary> 
@@ -106,9 +116,10 @@
     /// アンドゥ
     /// </summary>
     public void undo(){
-      // Undo keeps the same index but takes the side, track and position from m_bakObj, so the
-      // caller must pass a bakObj holding the placement from before the move.
-      StaticObj.m_inputPath.MoveDecoObj(m_bakObj.m_isLeft, m_bakObj.m_itemTrack, m_bakObj.m_vpos, m_itemIndex);
+      // Undo keeps the same index and moves the item back to the side, track and position copied
+      // from bakObj in the constructor. The caller must pass a bakObj holding the placement from
+      // before the move, but changes made to that object afterwards no longer matter.
+      StaticObj.m_inputPath.MoveDecoObj(m_bakIsLeft, m_bakTrack, m_bakPos, m_itemIndex);
     }
 
     /// <summary>
